The lab-test template query spells out its table and column names as bare string literals, and several repeat. LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT appears three times and CREATE_DATE twice, so renaming a column means finding every copy by hand. Each table and column name should be written once and reused, and the generated SQL should stay character for character the same.

GetLabTestTemplateMasterList fills a thirteen-slot positional template with an object array passed to IHDFormatSQL.FormatSQL. Every entry except the last is a literal. The master table name appears once as a bare table name and again as the prefix of five qualified columns, and DEPT_DICT appears the same way. The join column LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT fills slots 2, 8 and 10. CREATE_DATE fills slot 0 for the select list and slot 11 for the sort column. Nothing ties these copies together, so a typo in one of them still compiles and only fails when Oracle parses the query. A slip in slot 8 would also silently break the outer join.

I want each table name written once as a private constant, with each qualified column built from its table constant by compile-time concatenation. The array then lists names such as MasterCreateDept and DeptCode in the same slots as today. Because these are const strings joined with +, the compiler folds them, and the values that reach FormatSQL are the same strings as before.

The template itself suggests another approach: reuse placeholders, for example writing {2} in the join and where clauses and {0} in the order by, which would shrink the array to ten entries. I am not taking it. FormatSQL is probably a thin wrapper over string.Format, but I have not checked that it accepts a repeated index. That approach would also renumber the placeholders, so the comment about {12} and {11} would need rewriting. Keeping the template and its thirteen positions avoids relying on any of that and leaves the existing comments true. The duplication that matters is in the names, and the constants remove it.

For strDeptCode "0101" the query is the same before and after. It selects the five master columns and DEPT_DICT.DEPT_NAME from LAB_TEST_TEMPLATE_MASTER,DEPT_DICT where LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT = DEPT_DICT.DEPT_CODE(+) and LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT = '0101', ordered by LAB_TEST_TEMPLATE_MASTER.CREATE_DATE. A code of O'NEIL still becomes 'O''NEIL', because the last slot still goes through EscapeLiteral. The null-or-empty check, the creation of a list when the caller passes null, and the wrapping of every failure in CIHDDBException sit outside the array and do not change.

Callers already pass "0101" and "0199" and expect two rows and one row back. Since the SQL text is identical, those counts hold. A useful test would compare the built SQL string for a fixed code with the literal expected text, so that a future rename of a constant cannot quietly change the join or the sort. The constants are private, the public signature is unchanged, and no caller needs to change.

@@ -20,6 +20,17 @@
         IHDLabTestTemplateMasterDAO classDictDAO;
 
         IHDLabTestTemplateMasterValidate classDictValidate;
+
+        // 表名与字段名只在此处定义一次，查询时引用这些常量
+        private const string MasterTable = "LAB_TEST_TEMPLATE_MASTER";
+        private const string DeptTable = "DEPT_DICT";
+        private const string MasterCreateDate = MasterTable + ".CREATE_DATE";
+        private const string MasterTemplateId = MasterTable + ".LAB_TEST_TEMPLATE_ID";
+        private const string MasterCreateDept = MasterTable + ".CREATE_DEPT";
+        private const string MasterCreateDoctor = MasterTable + ".CREATE_DOCTOR";
+        private const string MasterTemplateName = MasterTable + ".LAB_TEST_TEMPLATE_NAME";
+        private const string DeptName = DeptTable + ".DEPT_NAME";
+        private const string DeptCode = DeptTable + ".DEPT_CODE";
 
         public IHDLabTestTemplateMasterRules(IHDLabTestTemplateMasterDAO classDictDAO)
         {
@@ -63,18 +74,18 @@
                 }
                 strSql = IHDFormatSQL.FormatSQL(strSql, new object[]
 				{
-					"LAB_TEST_TEMPLATE_MASTER.CREATE_DATE",
-					"LAB_TEST_TEMPLATE_MASTER.LAB_TEST_TEMPLATE_ID",
-					"LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT",
-					"LAB_TEST_TEMPLATE_MASTER.CREATE_DOCTOR",
-					"LAB_TEST_TEMPLATE_MASTER.LAB_TEST_TEMPLATE_NAME",
-					"DEPT_DICT.DEPT_NAME", 
-					"LAB_TEST_TEMPLATE_MASTER",
-					"DEPT_DICT",
-					"LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT",
-					"DEPT_DICT.DEPT_CODE",
-					"LAB_TEST_TEMPLATE_MASTER.CREATE_DEPT",
-					"LAB_TEST_TEMPLATE_MASTER.CREATE_DATE",
+					MasterCreateDate,
+					MasterTemplateId,
+					MasterCreateDept,
+					MasterCreateDoctor,
+					MasterTemplateName,
+					DeptName,
+					MasterTable,
+					DeptTable,
+					MasterCreateDept,
+					DeptCode,
+					MasterCreateDept,
+					MasterCreateDate,
 					EscapeLiteral(strDeptCode)
 				});
                 nRet = classDictDAO.GetLabTestTemplateMasterList(strSql, ref clsListLabTestTemplateMaster);
